The nickname screen cannot clear a nickname. Emptying the field, or leaving only spaces, closes the screen and keeps the old nickname without saying so. The code that derives Name from CnName or UserNo when there is no nickname therefore never runs. It is also wrong when CnName is missing: a null CnName passes the "not empty" test and Name ends up null instead of UserNo.

An emptied field should clear the nickname and derive Name correctly. Confirming a nickname that has not changed should close the screen without contacting the server.

The confirm handler trims the field and checks NickName != "" before doing anything else. When the trimmed text is empty it goes straight to the outer else and calls Finish. Nothing is posted and the cache is not touched, so a user who deletes their nickname sees the screen close and the old nickname still in place. The comment at the top of the handler describes this as intended. Yet the same handler carries a three-way rule for Name: NickName, then CnName, then UserNo. That rule only matters when NickName is empty. Because of the guard, NickName is always non-empty when the rule runs, so the CnName and UserNo branches are dead code. They were clearly meant to handle a cleared nickname.

Those dead branches are wrong as well. They compare against string.Empty with !=. A profile whose CnName was deserialised as null passes CnName != string.Empty, and Name becomes null. Per the existing comment, the serialiser then sends that null as an empty string. The intended result was UserNo. So removing the empty guard on its own is not enough. The emptiness tests also have to treat null as empty, which string.IsNullOrEmpty does, for both NickName and CnName.

Once the empty guard goes, I still want a reason to close without a request. Otherwise a user who opens the screen and confirms without touching anything always triggers a round trip. The natural test is whether the trimmed input differs from the nickname already in the cache. OnStart fills the field from that same cached NickName, so an untouched field compares equal. To compare, I need the deserialised copy before the branch, so the deserialisation moves above the condition. It stays a fresh copy, and the cache is still written only after a true state comes back, so a failed request still leaves the cached profile as it was.

The stored nickname may be null. OnStart assigns it directly to the field, and the TextView shows that as empty text. I normalise it with ?? string.Empty and trim it before comparing, because the input is trimmed. Without trimming the stored side, a stored "Tom " would never equal the trimmed input "Tom", and an untouched field would post every time. This keeps the old behaviour for one case: when there is no nickname and the field is left empty, the screen still closes without a request, as it does today.

One behaviour does change for callers. Confirming an unchanged non-empty nickname used to post the whole record and re-derive Name. Now it closes without a request. I think that is right: the record sent would differ from the cached one only in Name, and Name is derived from NickName, which has not changed. The task says so plainly, so that is not a surprise.

I also considered keeping the empty check and adding a separate "clear nickname" path. That would duplicate the post, the error reporting and the cache update for no gain. The three-way Name rule already expresses what a cleared nickname should mean, so the better fix is to let it be reached. I keep the nested if/else shape rather than returning early from the async delegate. That keeps the error branches at their current indentation and leaves the outer else with one clear job: nothing changed, so close.

Take an example. The cache holds NickName "Tom", CnName null and UserNo "U001", and the user clears the field. Today the trimmed input is "", the guard fails, Finish runs, and the profile still says "Tom". With the new lines, "" differs from "Tom". NickName becomes "". IsNullOrEmpty(NickName) is true, and so is IsNullOrEmpty(CnName). Name becomes "U001", and the record is posted with an empty nickname and that name. Had the old fallback somehow been reached with this profile, CnName != string.Empty would have been true and Name would have been null.

A second example: the cache holds NickName "Tom" and the user types "  Tom ". Today that trims to "Tom", passes the guard and posts the record. With the new lines it equals the trimmed stored value, so the outer else closes the screen and no request is made. If the user types "Tommy", the path is exactly as before: NickName "Tommy", Name "Tommy", post, then cache update and Finish on success, or a message tagged Arg1 3 on failure.

Some comments must change to match. The trimming comment no longer describes the control flow. The header sentence about what confirming does should mention that an emptied field clears the nickname and that unchanged input closes without a request. The outer else gets a short comment saying why it finishes. The comment on the Name rule stays accurate, since the order is unchanged and now holds for null values too.

A test for this handler should pin down four things. First, clearing a non-empty nickname posts NickName "" with Name taken from CnName when CnName is set, and from UserNo when CnName is null or empty. Second, input that differs from the stored nickname only by surrounding spaces sends nothing. Third, an empty field over a null stored nickname sends nothing. Fourth, a changed non-empty nickname still posts and writes the cache only after a true state.

@@ -1,8 +1,9 @@
 /*
  * Changes the nickname in the cached profile and derives Name from it before saving. OnStart fills
  * the field from DataSouse.DictUserInfomation. Confirming edits a fresh copy and posts the whole
- * record with lowercase keys. Errors go to the handler tagged Arg1 3. On success the cache is
- * replaced and the screen closes.
+ * record with lowercase keys. An emptied field clears the nickname; input equal to the stored
+ * nickname closes the screen without a request. Errors go to the handler tagged Arg1 3. On success
+ * the cache is replaced and the screen closes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,17 +35,20 @@
 			var handler = new IEHander(this);
 			Button buttonSaveEditNickname = this.FindViewById<Button>(Resource.Id.submit);
 			buttonSaveEditNickname.Click += async delegate {
-				// Input is trimmed, so text made only of spaces closes the screen without saving.
+				// Input is trimmed, so text made only of spaces clears the nickname.
 				string NickName = this.editTextEditNickname.Text.Trim();
-				if (NickName != "") {
-					// A fresh copy is deserialised here, so a failed request leaves the cached
-					// profile as it was.
-					SELBENOR.Model.UserInfomation Mm_UserInfomation = JsonConvert.DeserializeObject<SELBENOR.Model.UserInfomation>(DataSouse.DictUserInfomation);
+				// A fresh copy is deserialised here, so a failed request leaves the cached
+				// profile as it was.
+				SELBENOR.Model.UserInfomation Mm_UserInfomation = JsonConvert.DeserializeObject<SELBENOR.Model.UserInfomation>(DataSouse.DictUserInfomation);
+				// A missing stored nickname counts as empty, and both sides are compared trimmed.
+				string OldNickName = (Mm_UserInfomation.NickName ?? string.Empty).Trim();
+				if (NickName != OldNickName) {
 					Mm_UserInfomation.NickName = NickName;
 					// Name is recomputed on every save: NickName wins, then CnName, then UserNo.
-					if (Mm_UserInfomation.NickName != string.Empty) {
+					// Null and empty values both count as missing.
+					if (!string.IsNullOrEmpty(Mm_UserInfomation.NickName)) {
 						Mm_UserInfomation.Name = Mm_UserInfomation.NickName;
-					} else if (Mm_UserInfomation.CnName != string.Empty) {
+					} else if (!string.IsNullOrEmpty(Mm_UserInfomation.CnName)) {
 						Mm_UserInfomation.Name = Mm_UserInfomation.CnName;
 					} else {
 						Mm_UserInfomation.Name = Mm_UserInfomation.UserNo;
@@ -76,6 +80,7 @@
 						}
 					}
 				} else {
+					// The input matches the stored nickname, so there is nothing to send.
 					this.Finish();
 				}
 			};
